The fortitude trait trades POW for STR and DEX per equipped mythical item, but the terms of that trade are scattered. The amounts sit inside the apply code, each with a check that assumes its sign, and the affected attributes are spelled out again in the removal code. Rebalancing means touching several spots, and an attribute added on one side but forgotten on the other would leave a change behind on the role. State the trade in one place and have applying and removing both follow it. Results in battle must stay exactly as they are today.

The trait has one rule: every equipped mythical item costs 5 POW and gives 5 STR and 5 DEX. The code states that rule in pieces. OnAction computes reducePow as the item count times -5 and addValue as the count times 5, then builds one ChangeAttrData per attribute. OnRemove names POW, STR and DEX again, each with a placeholder value of "1". Nothing ties the two methods together except that whoever edits one remembers the other.

That matters because the two halves have to agree. According to the header comment, OnAction first removes its earlier changes tagged with buff.SourceKey and then applies fresh ones. If someone adds a fourth attribute to the apply half only, the removal half never asks for it to be taken back. Repeated calls would then probably stack it, and it would probably outlive the buff. The guards are a second trap. The POW change only goes through when reducePow is below zero, and the STR and DEX changes only when addValue is above zero. A designer who turns the bonus into a penalty by flipping the 5 to -5 would see STR and DEX silently do nothing, because the condition encodes the sign as well as the "no items" case.

I want the trade written once as a small table, TradePerItem, with an attribute and a signed amount per item in each entry. OnAction walks it to apply, and OnRemove walks it to revert. The only condition left is the one that means something, namely that at least one mythical item is equipped. The sign then lives in the entry, and a new entry is picked up by both methods without further work. A private static readonly array of named tuples is enough here; a dedicated type for three pairs would be more ceremony than the rule deserves.

I considered exposing the amounts as inspector fields, since the class already carries a LabelText attribute. I decide against it: the label itself says this is a trait-specific, non-generic effect, and new instance fields would probably end up in the saved buff configuration. A static table leaves that data alone. I also considered one helper that builds the change data for both directions, but it would hand ChangeAttr the real amounts on removal where it gets "1" today. The value is probably ignored when changes are taken back by source key, but I would have to check that first, so the removal loop keeps passing "1".

With two mythical items, the present lines give reducePow = -10 and addValue = 10, so ChangeAttr receives POW "-10", then STR "10", then DEX "10". With the table, the loop multiplies 2 by -5, 5 and 5 and sends the same three strings in the same order, because the entries are listed POW, STR, DEX. With no mythical items, reducePow and addValue are both 0, neither guard passes and nothing is applied; the new count check skips the loop in the same case. The example in the comment just above, three items giving -15 and +15 each, still holds too.

The order of the entries deserves care, since each change is awaited in turn and something listening to attribute changes might depend on the sequence. The flags and the source key passed to ChangeAttr stay the same in both directions, and removal still issues its three calls whether or not anything was applied. The header comment still describes the amounts correctly, so I only extend it to say where they are listed and that both methods use that list.

A test should pin the exact calls: for zero items, no applying call; for two, the three values above in order; on removal, one call per attribute with "1" and the buff's source key. Running the action twice with the same equipment should leave the role where a single run does. The most useful check for the future is that the set of attributes applied equals the set reverted, since that agreement is what the table is meant to guarantee.

@@ -2,7 +2,8 @@
  * Trait-specific buff option that trades POW for STR and DEX according to the mythical items a
  * role has equipped. OnAction removes its earlier changes tagged with buff.SourceKey and counts
  * mythical weapons and equips. It then applies -5 POW, +5 STR and +5 DEX per item. OnRemove
- * reverts all three changes. Bag items are not counted.
+ * reverts all three changes. Bag items are not counted. The per-item amounts are listed once, in
+ * TradePerItem, and both methods work from that list.
  */
 using System.Threading.Tasks;
 using Sirenix.OdinInspector;
@@ -13,6 +14,15 @@
     [LabelText("强直自遂特质效果（非通用效果）")]
     public class Buff_FortitudeTraitEffectOption : BaseBuffOption
     {
+        // The signed change that one equipped mythical item causes, per attribute. OnAction applies
+        // every entry and OnRemove reverts every entry, in this order.
+        private static readonly (EHeroAttribute Attr, int PerItem)[] TradePerItem =
+        {
+            (EHeroAttribute.POW, -5),
+            (EHeroAttribute.STR, 5),
+            (EHeroAttribute.DEX, 5),
+        };
+
         public override async Task OnAction(BuffData buff, Game.BattleRole target, object[] paramArgs = null)
         {
             if (buff == null || target == null)
@@ -29,20 +39,14 @@
             inEquipMythItemCount += target.Data.Equips.FindAll(o => o != null && o.HaveAttr(EItemAttr.Mythical)).Count;
             // For example, 3 equipped mythical items give POW -15 plus STR and DEX +15 each. With
             // no such items, no change is applied.
-            var reducePow = inEquipMythItemCount * (-5);
-            if (reducePow < 0)
+            if (inEquipMythItemCount > 0)
             {
-                ChangeAttrData powData = new ChangeAttrData(EHeroAttribute.POW, reducePow.ToString());
-                await target.Data.ChangeAttr(true, powData, buff.SourceKey, false,false);
-            }
-
-            var addValue = inEquipMythItemCount * 5;
-            if (addValue > 0)
-            {
-                ChangeAttrData strData = new ChangeAttrData(EHeroAttribute.STR, addValue.ToString());;
-                await target.Data.ChangeAttr(true, strData, buff.SourceKey, false,false);
-                ChangeAttrData dexData = new ChangeAttrData(EHeroAttribute.DEX, addValue.ToString());
-                await target.Data.ChangeAttr(true, dexData, buff.SourceKey, false,false);
+                foreach (var trade in TradePerItem)
+                {
+                    var changeValue = inEquipMythItemCount * trade.PerItem;
+                    ChangeAttrData attrData = new ChangeAttrData(trade.Attr, changeValue.ToString());
+                    await target.Data.ChangeAttr(true, attrData, buff.SourceKey, false, false);
+                }
             }
         }
 
@@ -53,12 +57,11 @@
                 return;
             }
 
-            ChangeAttrData powData = new ChangeAttrData(EHeroAttribute.POW, "1");
-            await target.Data.ChangeAttr(false, powData, buff.SourceKey, false, false);
-            ChangeAttrData strData = new ChangeAttrData(EHeroAttribute.STR, "1");;
-            await target.Data.ChangeAttr(false, strData, buff.SourceKey, false, false);
-            ChangeAttrData dexData = new ChangeAttrData(EHeroAttribute.DEX, "1");
-            await target.Data.ChangeAttr(false, dexData, buff.SourceKey, false, false);
+            foreach (var trade in TradePerItem)
+            {
+                ChangeAttrData attrData = new ChangeAttrData(trade.Attr, "1");
+                await target.Data.ChangeAttr(false, attrData, buff.SourceKey, false, false);
+            }
         }
     }
 }
